The chest-opening panel is meant to restart its sequence every time it is shown, but a second opening starts from leftovers of the first. The background stays on the opened sprite while the chest is closed again, the smoothing velocities carry over, and the pulse state is never reset. The build-up pulse sound is also never started, so the chest opens without the accelerating pulses it was given. Each opening should begin from the panel's original look, with the pulses speeding up until the effect appears. The pulses must never fall into a per-frame stream of sounds.

Today the panel runs as a set of flags that `Update` checks each frame. `OnEnable` sets `cg.alpha` to zero, puts back `chestClosed` and raises `hasToOpen`. The fade-in then starts `OpenEffectAfter(1.0f)`. That coroutine sets `stop` and `hasToOpenEffect`. When the effect is fully shown, the chest and background sprites change, the chest jumps to 1.5, and `hasToScale` and `hasToCloseEffect` both run. When the scale settles, `OpenWinPanelAfter(0.2f)` is scheduled. The header comment says each enable restarts the sequence, but `OnEnable` only resets three things.

After a full run, `bg.sprite` is `bgOpened`, `stop` is true, and `velocity`, `fVelocity` and `fVelocityEffect` hold whatever SmoothDamp left in them. The fade stages stop at thresholds (0.99, 0.01, 1.010), not at rest, so that leftover is usually not zero. On the next enable the chest is closed again but the background is still the opened one. The new fades also start with a small kick from the previous run. Nothing resets `time` either.

`PlayPulseSound` exists and is clearly built for the wait before the effect: it shortens its delay by 0.75 each time and bails out when `stop` is set. Nothing ever starts it, though. `OpenEffectAfter` sets `stop = true` for a coroutine that never runs. The intended build-up sound is dead code.

Starting it has a trap. The waits are 1.125 s, 0.84375 s, 0.6328 s, 0.4746 s and so on, a geometric series that sums to 4.5 s. If the pulse runs longer than that, the delays drop below a frame and a pulse plays every frame. The present version also yields itself as a nested coroutine on every pulse, so the chain of nested enumerators keeps growing for as long as it runs. How long the panel fade takes depends on `smoothTime`, which is set in the inspector, so I cannot rely on the wait staying under 4.5 s.

I am rewriting the sequence as one coroutine, `PlaySequence`, started from `OnEnable`. The stages are strictly ordered except the last two, so the code reads naturally as a list of awaits. The flag version had to hand each stage over through a flag set elsewhere, and it needed an `else if` so the two effect fades could share `fVelocityEffect`. In a coroutine, the panel fade, the one-second wait, the effect fade-in and the pop-and-fade-out run in order. Only the last stage runs two things at once. I keep that as two local flags inside one loop, with the scale step first and the effect step second, the same order `Update` used. Each loop pass yields before working, and so does the effect fade-in. The effect therefore starts the frame after the wait ends, and the scale starts the frame after the pop, as before.

I could have kept the flags in `Update` and only padded out `OnEnable`. I prefer the coroutine for two reasons. First, a restart has to cancel a run already in progress, and `StopAllCoroutines` does that cleanly when every pending piece is a coroutine. Second, the shared-velocity comment on `fVelocityEffect` now holds because the fades run one after the other in code, not because an `else if` happens to separate them. I update that comment to say so.

`OpenEffectAfter` is public, so I keep its name and signature. It now only waits and then sets `stop`, and the sequence awaits it. Its name still fits: the effect opens as soon as it returns. `OpenWinPanelAfter` stays as it is and is still started, not awaited. The effect fade-out may outlast the scale, and the win panel has always been timed from the end of the scale. `GetPrizes`, `chestPrice` and the prize draw are untouched. The shop still sets `chestPrice` before the panel runs, and the item panel still reads `GetPrizes()`.

For the reset, I need to know what "closed" means for the background. There is no closed-background sprite field, and adding one would mean inspector work. So `Awake` records `bg.sprite`, `chest.transform.localScale` and `effect.alpha` as they are loaded. `Awake` runs before the first `OnEnable`, so the first opening sees exactly the values it saw before. Later openings get those same values back instead of the opened background and a hidden effect. `OnEnable` also zeroes the three SmoothDamp velocities, resets `time` to the starting delay and clears `stop`. It then starts the pulse and the sequence.

The pulse starts at enable, not at the one-second wait. The first pulse comes 1.125 s after the start, and `stop` is set exactly one second into the wait. If the pulse started at the wait, it would be cut off before it ever made a sound. Started at enable, it runs through the panel fade and the wait and gets faster toward the opening, which is what the 0.75 factor was designed for.

To close off the per-frame stream, I turn `PlayPulseSound` into a plain loop and clamp each delay at a new serialized `minPulseDelay`, defaulting to 0.1 s. With the defaults the delays run 1.125, 0.844, 0.633, 0.475, 0.356, 0.267, 0.200, 0.150 and 0.113 s, and then stay at 0.1 s. The cumulative times are about 1.13, 1.97, 2.60, 3.08, 3.43, 3.70, 3.90, 4.05 and 4.16 s, and after that there are ten pulses a second at most. Under the present code, if the series were ever started and ran past 4.5 s, it would play once per frame with an ever deeper nesting. I make the starting delay a constant so the field initializer and the reset use the same value. I also extend the `time` comment to mention the floor.

Two concrete runs. On a second opening, the present lines show the closed chest on the opened background, and the panel fade starts with whatever `fVelocity` the first fade left behind. With the new lines the background returns to the sprite it had when loaded, and all three velocities start at zero. On any opening, the present lines play only the open clip. The new lines play pulses at the times listed above until `stop` is set one second after the panel fade finishes. The next pulse wake-up then exits, and the open clip follows when the effect is full.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. With `Update`, disabling the component froze the stages. With coroutines, it would not. An `OnDisable` that calls `StopAllCoroutines` keeps a disabled panel still. It also guarantees that a pending `OpenWinPanelAfter` from an interrupted run cannot pop the win panel in the middle of the next one. The next enable starts a fresh run anyway.

Side effects a caller or a test may notice. The pulse now finds the "Sounds" object about a second after the panel opens, not only at the moment the chest opens, so that object has to exist earlier. The header comment and the comments that spoke of `Update` and flags are rewritten to describe the coroutine.

A play-mode test should pin down four things. Enabling, letting the sequence finish, then disabling and enabling again should show the loaded background sprite, the loaded scale and the loaded effect alpha right after the second enable. The pulse clip should play at least once before the open clip, and no more pulses should follow once the effect starts. With a large `smoothTime`, pulses should never come closer together than `minPulseDelay`. Disabling the component mid-run should prevent the win panel from appearing.

@@ -1,6 +1,7 @@
 /*
- * Plays a chest-opening sequence and then picks a prize. Each enable restarts the sequence, and
- * Update runs its stages through flags that each hand over to the next. The panel fades in. After
+ * Plays a chest-opening sequence and then picks a prize. Each enable puts the panel back into the
+ * state it was loaded in and restarts the sequence, which runs as one coroutine. From the enable
+ * on, a pulse sound plays with shrinking gaps until the effect starts. The panel fades in. After
  * one second the effect fades in. The opened sprites are then shown, the chest jumps to 1.5 scale
  * and a clip plays. The effect then fades out while the chest shrinks back to 1. After 0.2 s the
  * prize type and amount are drawn against chestPrice and shown in winPanel. chestPrice must be set
@@ -33,11 +34,17 @@
     private float smoothTimeChest = 1.0f;
     [SerializeField]
     private float smoothTimeEffect = 1.0f;
+    /// <summary>
+    /// Shortest gap between two pulse sounds, so that the shrinking delay never turns into one
+    /// pulse per frame.
+    /// </summary>
+    [SerializeField]
+    private float minPulseDelay = 0.1f;
 
     private float fVelocity = 0;
     /// <summary>
-    /// The effect fade-in and fade-out share this velocity. That works only because the else-if in
-    /// Update never runs both fades in the same frame.
+    /// The effect fade-in and fade-out share this velocity. That works only because PlaySequence
+    /// finishes the fade-in before it starts the fade-out.
     /// </summary>
     private float fVelocityEffect = 0;
 
@@ -74,95 +81,128 @@
     [SerializeField]
     private Prize prizeItem;
 
-    //переменные, которые отвечают за работу кода
-    private bool hasToOpen = false;
-    private bool hasToScale = false;
-    private bool hasToOpenEffect = false;
-    private bool hasToCloseEffect = false;
+    //начальное состояние панели, которое восстанавливается при каждом открытии
+    private Sprite bgClosed;
+    private Vector3 chestStartScale;
+    private float effectStartAlpha;
     
     /// <summary>
     /// Delay before the next pulse sound. Each pulse multiplies it by 0.75, so the waits run 1.125
-    /// s, then 0.84 s, then 0.63 s, and so on.
-    /// </summary>
-    private float time = 1.5f;
-    /// <summary>
-    /// Once set, PlayPulseSound leaves its loop at its next wake-up.
+    /// s, then 0.84 s, then 0.63 s, and so on, but never below minPulseDelay. OnEnable resets it.
+    /// </summary>
+    private const float pulseStartDelay = 1.5f;
+    private float time = pulseStartDelay;
+    /// <summary>
+    /// Once set, PlayPulseSound leaves its loop at its next wake-up. OnEnable clears it.
     /// </summary>
     private bool stop = false;
     public int chestPrice;
 
+    private void Awake()
+    {
+        // The panel's look as loaded is kept so that each enable can return to it. A finished run
+        // leaves the opened background, a scale of one and a hidden effect behind.
+        bgClosed = bg.sprite;
+        chestStartScale = chest.transform.localScale;
+        effectStartAlpha = effect.alpha;
+    }
+
     private void OnEnable()
     {
         cg.alpha = 0.0f;
         chest.sprite = chestClosed;
-        hasToOpen = true;
-    }
-
-    private void Update()
-    {
-        if (hasToOpen) //показать панель открытия сундука
+        bg.sprite = bgClosed;
+        chest.transform.localScale = chestStartScale;
+        effect.alpha = effectStartAlpha;
+        // The fades stop at thresholds, not at rest, so the velocities of the previous run are
+        // cleared to keep them from kicking the new fades.
+        velocity = Vector3.zero;
+        fVelocity = 0;
+        fVelocityEffect = 0;
+        time = pulseStartDelay;
+        stop = false;
+        StartCoroutine(PlayPulseSound());
+        StartCoroutine(PlaySequence());
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled, so the run is stopped here.
+        // A pending win panel of an interrupted run can then never show up during the next one.
+        StopAllCoroutines();
+    }
+
+    //весь процесс открытия сундука от появления панели до выбора приза
+    private IEnumerator PlaySequence()
+    {
+        //показать панель открытия сундука
+        while(true)
         {
             cg.alpha = Mathf.SmoothDamp(cg.alpha, 1.0f, ref fVelocity, smoothTime);
             // SmoothDamp only approaches its target, so a 0.99 threshold ends the stage instead of
             // waiting for exactly 1.
             if(cg.alpha > 0.99f)
+                break;
+            yield return null;
+        }
+
+        // The pulse sound keeps running through this wait and is stopped when it ends.
+        yield return OpenEffectAfter(1.0f);
+
+        //открыть эффект открытия сундука
+        do
+        {
+            yield return null;
+            effect.alpha = Mathf.SmoothDamp(effect.alpha, 1.0f, ref fVelocityEffect, smoothTimeEffect);
+        }
+        while(effect.alpha <= 0.99f);
+
+        chest.sprite = chestOpened;
+        bg.sprite = bgOpened;
+        // The chest jumps to 1.5 here so that the scaling stage below shrinks it back to 1, which
+        // gives a pop.
+        chest.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        // An object tagged "Sounds" must exist with an AudioSource. FindGameObjectWithTag returns
+        // null otherwise, and this line would throw.
+        var audio = GameObject.FindGameObjectWithTag("Sounds").GetComponent<AudioSource>();
+        audio.PlayOneShot(openClip, audio.volume);
+
+        //показать "вылетающий" сундук и закрыть на сундуке эффект открытия сундука
+        bool hasToScale = true;
+        bool hasToCloseEffect = true;
+        while(hasToScale || hasToCloseEffect)
+        {
+            yield return null;
+            if(hasToScale)
             {
-                hasToOpen = false;
-                // The flag is cleared before the coroutine starts, so the delayed effect is
-                // scheduled exactly once.
-                StartCoroutine(OpenEffectAfter(1.0f));
+                chest.transform.localScale = Vector3.SmoothDamp(chest.transform.localScale, Vector3.one, ref velocity, smoothTimeChest);
+                // Only x is checked because the chest scales uniformly. Once it is within 1.010,
+                // the scale is snapped to exactly one and the win panel is scheduled.
+                if(chest.transform.localScale.x < 1.010f)
+                {
+                    hasToScale = false;
+                    chest.transform.localScale = Vector3.one;
+                    StartCoroutine(OpenWinPanelAfter(0.2f));
+                }
             }
-        }
-
-        if(hasToScale) //показать "вылетающий" сундук
-        {
-            chest.transform.localScale = Vector3.SmoothDamp(chest.transform.localScale, Vector3.one, ref velocity, smoothTimeChest);
-            // Only x is checked because the chest scales uniformly. Once it is within 1.010, the
-            // scale is snapped to exactly one and the win panel is scheduled.
-            if(chest.transform.localScale.x < 1.010f)
+            if(hasToCloseEffect)
             {
-                hasToScale = false;
-                chest.transform.localScale = Vector3.one;
-                StartCoroutine(OpenWinPanelAfter(0.2f));
+                effect.alpha = Mathf.SmoothDamp(effect.alpha, 0.0f, ref fVelocityEffect, smoothTimeEffect);
+                if(effect.alpha < 0.01f)
+                {
+                    effect.alpha = 0.0f;
+                    hasToCloseEffect = false;
+                }
             }
         }
-
-        if(hasToOpenEffect) //открыть эффект открытия сундука
-        {
-            effect.alpha = Mathf.SmoothDamp(effect.alpha, 1.0f, ref fVelocityEffect, smoothTimeEffect);
-            if(effect.alpha > 0.99f)
-            {
-                hasToOpenEffect = false;
-                chest.sprite = chestOpened;
-                bg.sprite = bgOpened;
-                // The chest jumps to 1.5 here so that the hasToScale stage shrinks it back to 1,
-                // which gives a pop.
-                chest.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                hasToCloseEffect = true;
-                hasToScale = true;
-                // An object tagged "Sounds" must exist with an AudioSource. FindGameObjectWithTag
-                // returns null otherwise, and this line would throw.
-                var audio = GameObject.FindGameObjectWithTag("Sounds").GetComponent<AudioSource>();
-                audio.PlayOneShot(openClip, audio.volume);
-            }
-        }
-        else if(hasToCloseEffect) //закрыть на сундуке эффект открытия сундука
-        {
-            effect.alpha = Mathf.SmoothDamp(effect.alpha, 0.0f, ref fVelocityEffect, smoothTimeEffect);
-            if(effect.alpha < 0.01f)
-            {
-                effect.alpha = 0.0f;
-                hasToCloseEffect = false;
-            }
-        }
-    }
-
+    }
+
+    // Waits before the effect opens and then stops the pulse sound. PlaySequence opens the effect
+    // as soon as this returns.
     public IEnumerator OpenEffectAfter(float time)
     {
         yield return new WaitForSeconds(time);
         stop = true;
-        hasToOpenEffect = true;
-        
     }
 
     //открыть панель с выигранным призом
@@ -225,17 +265,19 @@
     //создание звукового эффекта - сундук готовится к открытию
     private IEnumerator PlayPulseSound()
     {
-        time *= 0.75f;
-        yield return new WaitForSeconds(time);
-        if (stop)
-        {
-            yield break;
-        }
-        var audio = GameObject.FindGameObjectWithTag("Sounds").GetComponent<AudioSource>();
-        audio.PlayOneShot(pulseClip, audio.volume);
-        // Unity runs a yielded IEnumerator as a nested coroutine, so each pulse waits for the next
-        // one. The chain ends only when stop is set.
-        yield return PlayPulseSound();
+        // The delays form a series that sums to 4.5 s, so without the floor a longer wait would end
+        // in one pulse per frame. The loop ends only when stop is set.
+        while(true)
+        {
+            time = Mathf.Max(time * 0.75f, minPulseDelay);
+            yield return new WaitForSeconds(time);
+            if (stop)
+            {
+                yield break;
+            }
+            var audio = GameObject.FindGameObjectWithTag("Sounds").GetComponent<AudioSource>();
+            audio.PlayOneShot(pulseClip, audio.volume);
+        }
     }
 
     //функция, которая отправляет выигранный приз в вызывающий метод
